The participant and catalog tests write their search options straight into the service call. Key ids, tokens, parameter collections and item numbers end up in initializers nested several levels deep, often on one very long line. A reader has to pick apart brackets to see what a test sends, and small differences such as another key id or a source code are easy to miss. Make each of these requests readable on its own, apart from the call that sends it. Every test must keep sending the same values and checking the same results.

These tests all have the same shape: build some search options, hand them to `Host.Program`, pass the outcome to an adapter method, then assert on the answer. At present the first three steps share one expression. The name `result` opens the statement, and everything that decides what the result should be sits inside the brackets after it. The input, which is the point of each test, is the hardest part to find.

The two decrypt calls in the round-trip test show it best. Each is a single line holding the adapter construction, the method name, `Host.Program`, the options type, a `MiniTokenParameters` initializer and then the two values that matter, `defenseKeyId = "KEY1"` and `miniToken = mini`. The operations differ in name and options type but carry the same two values, and I can only confirm that by scrolling along both lines and comparing them by eye.

The refusal test has the same weakness with more at stake. Its whole meaning is that the key id is `"OTHER"` and not `"KEY1"`, yet that word sits far to the right, in the middle of a line that otherwise looks just like the successful decrypt. Someone who copies the line and forgets to change the key id would have a hard time noticing. The value the test turns on deserves a line of its own.

The calls that already spread over several lines are only half better. In the `MiniToken` helper the outer initializer has its own braces, but the key id, the type and both parameters are still packed onto one inner line. The redirect token request and the two inventory requests follow the same pattern. All of them also end in `}));`, which closes an initializer and two calls at once and says nothing about which is which.

The shape I want is plain: a local called `options` holds the complete request, with one member per line, and the next statement is a short call taking `Host.Program(options)`. The request reads from top to bottom, and the call reads as one operation on one argument. Where a test makes two calls I use `decryptOptions` and `paxOptions`, since a single name cannot serve both and numbered names would not help.

I considered a helper that takes a key id and a mini token and returns the `MiniTokenParameters`. It would shorten the three decrypt requests, but it would hide the member names behind two adjacent string arguments, which are easy to swap without the compiler objecting. It would also do nothing for the redirect, wishlist or inventory requests. Spelling the members out costs more lines but leaves every value next to its name.

Breaking the lines while leaving the initializers inside the calls is the other obvious option. It would fix the width but not the order: the reader would still enter `EncryptToRedirectToken` and `Host.Program` before reaching any data, and the expression would still close with the stacked brackets. Giving the request a name solves both, and it also lets someone stop in a debugger with the request built and the call not yet made.

Take the inventory test as an example. Now the call receives options with `includeExpectedBackorderReleaseDate` set to true and two item requests, `"100001"` without a source code and `"100003"` with `"SRC-A"`, both on one line. With the new form the call receives the same two items in the same order, and the source code stands on its own line under the second item. The order matters, because the asserts read position 0 for the quantity `"40"` and position 1 for the date `"2026-03-15"`.

The refusal case works the same way. Today the adapter is given `"OTHER"` together with the mini token from the helper, and the test wants a nonzero status and no `parms`. Afterwards the options still hold `"OTHER"` and that same mini token, so the adapter sees an equal request and both asserts apply unchanged. The only difference is that `defenseKeyId = "OTHER"` now catches the eye.

Using `var` for the locals is deliberate. Each local gets exactly the type of the creation expression it replaces, so `Host.Program` is called with an argument of the same static type as before. Whether it is generic or overloaded, the compiler has the same information to work with. Declaring a base type or an interface could alter that choice, so I avoid it.

One small shift in evaluation order does come with this. In the wishlist and redirect tests `partner.Login()` is called inside the options. Today the adapter object is created first and the login runs while its argument is being built; with a named request the login runs first and the adapter is created afterwards. The login belongs to the fixture and is probably independent of the fresh adapter, so I expect no effect. It is still called once in each of those tests.

The other requests have no such shift worth caring about. The helper receives its token as an argument, the decrypt requests use `mini`, which already exists by then, and the inventory requests hold only literals. In the round-trip test the order of the two operations also stays: the parameters are decrypted and asserted first, and the participant token comes after that from the same mini token.

Scope needs a clear limit. I apply this to the requests made from search options types, the ones ending in `SearchOptions`, because that is where the nesting and the long lines come from. The wishlist request has a single member and would be bearable inline, but it belongs to the same family, and leaving it out would give the next author two patterns to choose from.

No assert changes, and none should. The tests already pin the things that would betray a slip in retyping a request: the `"PAX"` type, the `RETURNPAGE` value `"wishlist"`, the redirect answer, the three wishlist items, the stock values and the nonzero status for item `"999999"`. What I have to check by hand is that every literal arrives in its new position unaltered, `"KEY1"` above all, since a wrong key id in the helper or a decrypt request would surface as a confusing failure. The existing comments describe behaviour and not layout, so they remain true as they stand.

@@ -32,10 +32,20 @@
         /// </summary>
         private string MiniToken(string token)
         {
-            var result = new OneFSParticipantService().EncryptToMiniToken(Host.Program(new EncryptToMiniTokenSearchOptions
-            {
-                miniTokenParameters = new MiniTokenParameters { defenseKeyId = "KEY1", type = "PAX", parms = new Collection<NameValueParameter> { P("PARTICIPANTTOKEN", token), P("RETURNPAGE", "wishlist") } }
-            }));
+            var options = new EncryptToMiniTokenSearchOptions
+            {
+                miniTokenParameters = new MiniTokenParameters
+                {
+                    defenseKeyId = "KEY1",
+                    type = "PAX",
+                    parms = new Collection<NameValueParameter>
+                    {
+                        P("PARTICIPANTTOKEN", token),
+                        P("RETURNPAGE", "wishlist")
+                    }
+                }
+            };
+            var result = new OneFSParticipantService().EncryptToMiniToken(Host.Program(options));
             Assert.Equal(0, result.status.StatusCode);
             Assert.False(string.IsNullOrEmpty(result.miniToken));
             return result.miniToken;
@@ -102,7 +112,11 @@
         [Fact]
         public void ParticipantItemsListsTheWishlistWithPrices()
         {
-            var result = new OneFSParticipantService().ParticipantItems(Host.Program(new ParticipantItemsSearchOptions { participantConfigurationToken = partner.Login() }));
+            var options = new ParticipantItemsSearchOptions
+            {
+                participantConfigurationToken = partner.Login()
+            };
+            var result = new OneFSParticipantService().ParticipantItems(Host.Program(options));
             Assert.Equal(0, result.status.StatusCode);
             Assert.Equal(3, result.participantItems.Count);
             Assert.Equal(1250f, result.participantItems[0].pointAmount);
@@ -118,13 +132,29 @@
 
             // Decrypting with the same key id gives back the type and the RETURNPAGE parameter
             // that MiniToken put in.
-            var parameters = new OneFSParticipantService().DecryptFromMiniToken(Host.Program(new DecryptFromMiniTokenSearchOptions { miniTokenParameters = new MiniTokenParameters { defenseKeyId = "KEY1", miniToken = mini } }));
+            var decryptOptions = new DecryptFromMiniTokenSearchOptions
+            {
+                miniTokenParameters = new MiniTokenParameters
+                {
+                    defenseKeyId = "KEY1",
+                    miniToken = mini
+                }
+            };
+            var parameters = new OneFSParticipantService().DecryptFromMiniToken(Host.Program(decryptOptions));
             Assert.Equal(0, parameters.status.StatusCode);
             Assert.Equal("PAX", parameters.miniTokenParameters.type);
             Assert.Contains(parameters.miniTokenParameters.parms, p => p.parameterName == "RETURNPAGE" && p.parameterValue == "wishlist");
 
             // The second decrypt of the same mini token returns only the participant token.
-            var pax = new OneFSParticipantService().DecryptMiniTokenToPaxToken(Host.Program(new DecryptMiniTokenToPaxTokenSearchOptions { miniTokenParameters = new MiniTokenParameters { defenseKeyId = "KEY1", miniToken = mini } }));
+            var paxOptions = new DecryptMiniTokenToPaxTokenSearchOptions
+            {
+                miniTokenParameters = new MiniTokenParameters
+                {
+                    defenseKeyId = "KEY1",
+                    miniToken = mini
+                }
+            };
+            var pax = new OneFSParticipantService().DecryptMiniTokenToPaxToken(Host.Program(paxOptions));
             Assert.Equal(0, pax.status.StatusCode);
             Assert.Equal(token, pax.participantToken);
         }
@@ -135,7 +165,15 @@
             string mini = MiniToken(partner.Login());
             // A mini token made under KEY1 and opened with key id OTHER must fail. The ?. lets the
             // assert pass whether miniTokenParameters comes back null or without parameters.
-            var result = new OneFSParticipantService().DecryptFromMiniToken(Host.Program(new DecryptFromMiniTokenSearchOptions { miniTokenParameters = new MiniTokenParameters { defenseKeyId = "OTHER", miniToken = mini } }));
+            var options = new DecryptFromMiniTokenSearchOptions
+            {
+                miniTokenParameters = new MiniTokenParameters
+                {
+                    defenseKeyId = "OTHER",
+                    miniToken = mini
+                }
+            };
+            var result = new OneFSParticipantService().DecryptFromMiniToken(Host.Program(options));
             Assert.NotEqual(0, result.status.StatusCode);
             Assert.Null(result.miniTokenParameters?.parms);
         }
@@ -143,10 +181,18 @@
         [Fact]
         public void EncryptToRedirectTokenAnswersTokenAndUrl()
         {
-            var result = new OneFSParticipantService().EncryptToRedirectToken(Host.Program(new EncryptToRedirectTokenSearchOptions
-            {
-                redirectTokenParameters = new RedirectTokenParameters { defenseKeyId = "KEY1", parms = new Collection<NameValueParameter> { P("PARTICIPANTTOKEN", partner.Login()) } }
-            }));
+            var options = new EncryptToRedirectTokenSearchOptions
+            {
+                redirectTokenParameters = new RedirectTokenParameters
+                {
+                    defenseKeyId = "KEY1",
+                    parms = new Collection<NameValueParameter>
+                    {
+                        P("PARTICIPANTTOKEN", partner.Login())
+                    }
+                }
+            };
+            var result = new OneFSParticipantService().EncryptToRedirectToken(Host.Program(options));
             Assert.Equal(0, result.status.StatusCode);
             Assert.False(string.IsNullOrEmpty(result.redirectToken));
             // The redirect URL is the fixture's BaseAddress with "redirect" appended as plain
@@ -157,11 +203,23 @@
         [Fact]
         public void GetItemInventoryStatusesAnswersStockAndBackorderDate()
         {
-            var result = new OneFSCatalogService().GetItemInventoryStatuses(Host.Program(new ItemInventoryStatusSearchOptions
+            var options = new ItemInventoryStatusSearchOptions
             {
                 includeExpectedBackorderReleaseDate = true,
-                itemInventoryStatusRequests = new Collection<ItemInventoryStatusRequest> { new ItemInventoryStatusRequest { catalogItemNumber = "100001" }, new ItemInventoryStatusRequest { catalogItemNumber = "100003", sourceCode = "SRC-A" } }
-            }));
+                itemInventoryStatusRequests = new Collection<ItemInventoryStatusRequest>
+                {
+                    new ItemInventoryStatusRequest
+                    {
+                        catalogItemNumber = "100001"
+                    },
+                    new ItemInventoryStatusRequest
+                    {
+                        catalogItemNumber = "100003",
+                        sourceCode = "SRC-A"
+                    }
+                }
+            };
+            var result = new OneFSCatalogService().GetItemInventoryStatuses(Host.Program(options));
             Assert.Equal(0, result.status.StatusCode);
             Assert.Equal("40", result.itemInventoryStatuses[0].availableQuantity);
             Assert.Equal("2026-03-15", result.itemInventoryStatuses[1].expectedBackorderReleaseDate);
@@ -170,10 +228,17 @@
         [Fact]
         public void GetItemInventoryStatusesOfAnUnknownItemFails()
         {
-            var result = new OneFSCatalogService().GetItemInventoryStatuses(Host.Program(new ItemInventoryStatusSearchOptions
-            {
-                itemInventoryStatusRequests = new Collection<ItemInventoryStatusRequest> { new ItemInventoryStatusRequest { catalogItemNumber = "999999" } }
-            }));
+            var options = new ItemInventoryStatusSearchOptions
+            {
+                itemInventoryStatusRequests = new Collection<ItemInventoryStatusRequest>
+                {
+                    new ItemInventoryStatusRequest
+                    {
+                        catalogItemNumber = "999999"
+                    }
+                }
+            };
+            var result = new OneFSCatalogService().GetItemInventoryStatuses(Host.Program(options));
             // The test accepts either a null or an empty status list and requires only a nonzero
             // status.
             Assert.NotEqual(0, result.status.StatusCode);
